The push session can sit on a dead connection without noticing. A wait for new mail runs as one unbroken IDLE for the whole requested duration, however long, and nothing here limits how long we wait for the server to answer when that wait ends, when we poll, or when the inbox is opened.

Long waits should confirm regularly that the server still answers, without the caller seeing early returns. A server that stays silent should produce a timeout error within a bounded time, clearly distinct from the caller's own cancellation, so that push can reconnect instead of silently missing mail.

IdleAsync turns maxDuration straight into the done token and makes a single call to the client's IdleAsync with it. Whatever the caller asks for becomes the length of one IDLE command. During that command the server has no duty to say anything, so a quiet inbox and a connection that vanished behind a router look exactly alike until the token fires.

The end of the wait is the second half of the problem. Once done is cancelled, the client sends DONE and waits for the server's closing reply. The only thing that can interrupt that wait from this code is the caller's cancellationToken. PollAsync has the same shape, since NoOpAsync gets the caller's token and nothing else, and so does the OpenAsync call on the inbox. The mail library may have limits of its own, but the session neither sets nor relies on one, and I would rather have the bound stated here.

IMAP gives me a cheap liveness check already. Ending an IDLE requires a tagged answer, so ending and restarting it regularly proves the connection works and also gives the network path some traffic. The IDLE specification advises clients to re-issue the command at least every 29 minutes because servers may log out inactive clients. I choose nine minutes per round, which is well inside that and also suits middleboxes that forget quiet connections sooner.

I considered leaving this to callers by telling them to pass short durations. That would make every caller know about server inactivity rules, and it would still leave the wait for the closing reply open-ended. I also considered sending a NOOP between rounds, but the reply to DONE already proves the same thing, so the extra command would buy nothing.

So IdleAsync becomes a loop over rounds, and the present body becomes the single round. Take a maxDuration of 25 minutes on a quiet inbox. Today that is one IDLE of 25 minutes and then false. With the loop it is rounds of nine, nine and seven minutes and then false. The caller sees the same answer at about the same time, but a dead link now shows itself after the first nine minutes plus the reply limit.

For a maxDuration of five minutes the first round is also the last, so there is still exactly one IDLE of five minutes. I subtract the round length from the remaining duration instead of reading a clock. A timer that fires a hair early would otherwise leave a fraction of a millisecond and trigger a pointless extra IDLE exchange at the end.

Timeout.InfiniteTimeSpan needs its own care, because its value is minus one millisecond and a plain comparison would treat it as a very short final round. CancellationTokenSource accepts it today as a wait without end, so I keep that meaning by never marking a round as last in that case. Any other negative value still reaches the CancellationTokenSource constructor and is rejected there as before. Very large durations that the constructor refuses today now simply work, because only one round's length ever reaches it.

The change flag must survive the seam between rounds. Each round checks _changed under the same lock that publishes _done, as the single wait does now. If the flag is already set, the round leaves it alone and returns at once, and the loop collects it through TakeChanged. The loop also calls TakeChanged after every round, so an arrival reported in the reply to DONE makes IdleAsync return true there and then instead of idling again.

There is one more way a round can finish: the server may end the IDLE itself without our asking. Today the call then returns, and the result is false when nothing has changed. If the loop ignored that, an unwilling server would be hit with IDLE again and again, without limit for an infinite wait. The round therefore reports whether done was cancelled, and the loop stops with false when it was not.

For the reply limit I link a second source to the caller's token and start its countdown only when done is cancelled. That covers both the end of a round and an early end caused by new mail, and it never cuts into the quiet part of the wait. The registration is declared last, so it is disposed first and its callback cannot touch a source that is already gone. One minute is generous for a tagged reply and still short compared with a round.

Polling and opening the inbox need no such trigger, because the server owes an answer from the moment the command is sent. A small shared helper starts the countdown immediately for both. The existing catch in ConnectAsync still disposes the client when the opening fails, and a timeout goes through it like any other failure. Construction of the connector, which the app and a test do with credentials and a token provider, is not involved.

The error type matters more than it seems. A linked token that expires surfaces as OperationCanceledException, which a push loop would probably read as its own shutdown and stop quietly. I translate it to TimeoutException with the original as inner exception. If the caller's token is cancelled as well, ThrowIfCancellationRequested runs first, so the caller gets a cancellation carrying its own token and not the linked one. The message is in German, like the type summaries. Whether the loop that drives the session reconnects on TimeoutException as it does on other failures still has to be checked.

After such a timeout the session should be treated as finished. Cancelling a command in flight probably leaves the client disconnected, and even if it does not, the protocol state can no longer be trusted. I do not try to repair it inside the session, because connecting is the connector's job and a fresh session takes a fresh baseline. If new mail was noticed just before the server fell silent, the call still throws, just as a failure at that point does now.

A test should pin down the seams with a scripted IMAP server. With a server that accepts DONE and never answers, IdleAsync with a short maxDuration has to fail with TimeoutException after the limit, while cancelling the caller's token in the same situation has to give OperationCanceledException. A NOOP without an answer deserves the same pair. A short wait on a healthy, quiet server should still show one IDLE and yield false, and an arrival during it should yield true. The nine-minute seam is too slow for a unit test with real timers, so it needs a manual check or an adjustable clock later.

@@ -5,6 +5,10 @@
  * message count via CountChanged. When the count rises, it sets a shared flag and ends any running
  * IDLE by cancelling its done token. IdleAsync and PollAsync both read and clear that flag under
  * one lock, and DisposeAsync must be called to log out and release the client.
+ *
+ * A dead connection looks just like a quiet inbox while idling. Long waits are therefore split into
+ * rounds, because the server has to answer at the end of each one. Whenever an answer is due and
+ * does not come in time, the call fails with a TimeoutException and the session is of no more use.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -37,7 +41,10 @@
         // own it.
         try
         {
-            await client.Inbox.OpenAsync(FolderAccess.ReadOnly, cancellationToken).ConfigureAwait(false);
+            await MailKitPushSession.WithReplyTimeoutAsync(
+                "EXAMINE",
+                token => client.Inbox.OpenAsync(FolderAccess.ReadOnly, token),
+                cancellationToken).ConfigureAwait(false);
             return new MailKitPushSession(client);
         }
         catch
@@ -50,7 +57,8 @@
 
 /// <summary>
 /// Langlebige IMAP-Push-Sitzung auf dem Posteingang: wartet per IDLE oder fragt per NOOP ab, ob neue
-/// Nachrichten eingetroffen sind.
+/// Nachrichten eingetroffen sind. Antwortet der Server nicht rechtzeitig, endet der Aufruf mit einer
+/// <see cref="TimeoutException"/>; die Sitzung ist dann zu verwerfen und neu aufzubauen.
 /// </summary>
 public sealed class MailKitPushSession : IMailPushSession, IAsyncDisposable
 {
@@ -59,6 +67,18 @@
     /// </summary>
     private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Longest single IDLE command. Stays well below the 29 minutes after which clients are advised
+    /// to re-issue IDLE, and keeps some traffic on connections that routers drop when quiet.
+    /// </summary>
+    private static readonly TimeSpan MaxIdleRound = TimeSpan.FromMinutes(9);
+
+    /// <summary>
+    /// How long the server may take to answer once an answer is due. The quiet part of an IDLE does
+    /// not count towards it.
+    /// </summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromMinutes(1);
+
     private readonly ImapClient _client;
     private readonly IMailFolder _inbox;
     private readonly object _gate = new();
@@ -73,8 +93,8 @@
     /// </summary>
     private bool _changed;
     /// <summary>
-    /// Token source of the IDLE currently running, or null outside IdleAsync. The handler cancels
-    /// it to end the wait early.
+    /// Token source of the IDLE round currently running, or null between rounds and outside
+    /// IdleAsync. The handler cancels it to end the wait early.
     /// </summary>
     private CancellationTokenSource? _done;
 
@@ -91,17 +111,49 @@
 
     public async Task<bool> IdleAsync(TimeSpan maxDuration, CancellationToken cancellationToken)
     {
-        // When maxDuration elapses, this token ends the IDLE normally, and the method then returns
-        // false unless a change arrived.
-        using var done = new CancellationTokenSource(maxDuration);
+        // An infinite wait is a negative TimeSpan, so it must not be compared with the round length.
+        var endless = maxDuration == Timeout.InfiniteTimeSpan;
+        var remaining = maxDuration;
+        while (true)
+        {
+            var isLast = !endless && remaining <= MaxIdleRound;
+            var endedByUs = await IdleRoundAsync(isLast ? remaining : MaxIdleRound, cancellationToken)
+                .ConfigureAwait(false);
+            if (TakeChanged())
+            {
+                return true;
+            }
+
+            // A server that ends the IDLE on its own is not asked again right away; the caller
+            // decides how to go on.
+            if (isLast || !endedByUs)
+            {
+                return false;
+            }
+
+            remaining -= MaxIdleRound;
+        }
+    }
+
+    /// <summary>
+    /// Runs one IDLE command of at most the given duration. Leaves the change flag for the caller to
+    /// take and returns whether the IDLE ended because its done token was cancelled.
+    /// </summary>
+    private async Task<bool> IdleRoundAsync(TimeSpan duration, CancellationToken cancellationToken)
+    {
+        // When the duration elapses, this token ends the IDLE normally.
+        using var done = new CancellationTokenSource(duration);
+        // The server owes an answer only once the IDLE is being ended, so the countdown starts
+        // there. Declared last, the registration is disposed before the source it uses.
+        using var reply = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var countdown = done.Token.Register(() => reply.CancelAfter(ReplyTimeout));
         lock (_gate)
         {
             // Checked under the same lock that publishes _done, so a change can't slip in between
             // this check and the handler's cancel.
             if (_changed)
             {
-                _changed = false;
-                return true; // changed before idling — deliver without blocking
+                return false; // changed before idling — IdleAsync delivers it without blocking
             }
 
             _done = done;
@@ -109,7 +161,13 @@
 
         try
         {
-            await _client.IdleAsync(done.Token, cancellationToken).ConfigureAwait(false);
+            await _client.IdleAsync(done.Token, reply.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (reply.IsCancellationRequested)
+        {
+            // The caller's own cancellation takes precedence and carries the caller's token.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw NoReply("IDLE", ex);
         }
         finally
         {
@@ -121,14 +179,15 @@
             }
         }
 
-        return TakeChanged();
+        return done.IsCancellationRequested;
     }
 
     public async Task<bool> PollAsync(CancellationToken cancellationToken)
     {
         // Unsolicited server updates carried by the NOOP response raise CountChanged during this
         // call, so the flag is already set when it is read.
-        await _client.NoOpAsync(cancellationToken).ConfigureAwait(false);
+        await WithReplyTimeoutAsync("NOOP", token => _client.NoOpAsync(token), cancellationToken)
+            .ConfigureAwait(false);
         return TakeChanged();
     }
 
@@ -153,6 +212,30 @@
             _client.Dispose();
         }
     }
+
+    /// <summary>
+    /// Runs a command the server has to answer at once and fails with a
+    /// <see cref="TimeoutException"/> when it does not do so within <see cref="ReplyTimeout"/>.
+    /// </summary>
+    internal static async Task WithReplyTimeoutAsync(
+        string command, Func<CancellationToken, Task> send, CancellationToken cancellationToken)
+    {
+        using var reply = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        reply.CancelAfter(ReplyTimeout);
+        try
+        {
+            await send(reply.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (reply.IsCancellationRequested)
+        {
+            // The caller's own cancellation takes precedence and carries the caller's token.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw NoReply(command, ex);
+        }
+    }
+
+    private static TimeoutException NoReply(string command, Exception inner) =>
+        new($"Der IMAP-Server hat auf {command} nicht innerhalb von {ReplyTimeout.TotalSeconds:0} Sekunden geantwortet.", inner);
 
     private bool TakeChanged()
     {
